Page code that loads a layer with a database file and a label field cannot load that layer again the same way. It can read FileName, but LoadDatabase and LabelField are internal. Calling LoadFromFile with only the name drops the attributes and labels and overwrites the remembered settings.

Page code should be able to have a layer read its file again with its current settings, for example after the shape file is updated. It should also be able to read and change LoadDatabase and LabelField beforehand. If the layer has no file name, the request should fail with a clear InvalidOperationException. Existing LoadFromFile calls must keep working as they do.

The layer already remembers how it was loaded. The three-argument LoadFromFile stores its arguments in FileName, LoadDatabase and LabelField before it calls Map.LoadFromFile. Of these, only FileName is public. The other two are internal, so code in a web application that references this assembly cannot read or set them. The summary on LoadDatabase even says that the flag is not read back when loading. The information needed to repeat a load is therefore in the object, but only the library itself can use it.

The awkward part is what happens when page code tries to refresh a layer with what it does have. Suppose a page calls LoadFromFile("roads.shp", true, "NAME") and later wants to pick up a newer version of the file. The obvious call is LoadFromFile(layer.FileName), which forwards to the three-argument overload with false and null. The map is then loaded without attribute data or a label field, and the stored settings change from true and "NAME" to false and null. After that, even the library no longer knows how the layer was first requested. To avoid this, the page has to keep its own copy of the two settings.

I will add a public Reload method that calls the three-argument LoadFromFile with the current FileName, LoadDatabase and LabelField. In the example above, Reload passes "roads.shp", true and "NAME", and the three properties hold the same values afterwards. MapView already makes this very call on a layer, passing the layer's own three properties, so the operation is familiar in the program and only lacks a public entry point.

Reload goes through LoadFromFile instead of calling Map.LoadFromFile directly. LoadFromFile creates a Map when there is none, and Reload needs that too, because a layer can have a file name set through the property before any map exists. Going through one path also means that a later change to loading applies to both methods. Storing the three values again is harmless, since they are assigned to themselves.

I will also make LoadDatabase and LabelField public, with their setters. Without the setters, a page that wants different labels would still have to repeat the path and the database flag. With them, setting LabelField to "CODE" and calling Reload passes "roads.shp", true and "CODE". Setting either property loads nothing by itself, which is how FileName already behaves, and the summaries should say so. Widening the access from internal to public is compatible with the code inside the assembly. The converter adds these values to its JSON under explicit keys, so that output does not depend on their accessibility.

A layer can have no file name, for instance when its Map was assigned directly. Passing null or an empty string down to Map.LoadFromFile would probably fail somewhere in the file handling, with a message that says nothing about the layer. Reload therefore checks FileName first and throws an InvalidOperationException saying that it is not set. That check belongs only in Reload. LoadFromFile keeps accepting whatever it accepts today, so no existing call meets a new exception.

The order inside LoadFromFile turns out to be useful here. Because the arguments are stored before the map is read, a failed load still leaves the requested values in place, and Reload can repeat the request once the file is available. The existing comment explains the order, so I will extend it with this consequence. The shorter overloads deserve a comment as well: they reset the settings they do not take, so a Reload after LoadFromFile("roads.shp", true) loads the database but uses no label field.

Two limits remain. Reload loads into the existing Map object, exactly as a second LoadFromFile call does, so it still has to be checked how Map.LoadFromFile treats the shapes that are already there. MapView also has a path that passes FileName to LoadFromXml, so the name may sometimes refer to an XML map. Reload only covers shape files, and its documentation should say so instead of guessing the format from the name.

A test should load a layer with a database and a label field, call Reload, and check that all three properties are unchanged and that the labels are still present. A second test should change LabelField before Reload and expect the new labels. A third should call Reload on a new layer and expect the InvalidOperationException, with Map left as it was. It is also worth pinning down that the one-argument LoadFromFile still resets LoadDatabase to false and LabelField to null, since Reload now makes that visible to page code.

@@ -27,6 +27,8 @@
         public void LoadFromFile(string fileName)
         {
             // Loads the shape file alone, with no attribute data and no label field.
+            // This also resets LoadDatabase and LabelField, so a later Reload loads the shape
+            // file alone as well.
             LoadFromFile(fileName, false, null);
         }
 
@@ -38,6 +40,7 @@
         public void LoadFromFile(string fileName, bool loadDatabase)
         {
             // No label field is passed, so map objects get no labels.
+            // LabelField is reset to null, so a later Reload uses no label field either.
             LoadFromFile(fileName, loadDatabase, null);
         }
 
@@ -50,7 +53,8 @@
         public void LoadFromFile(string fileName, bool loadDatabase, string labelField)
         {
             // The parameters are stored before the map is loaded, so they hold the requested
-            // values even if Map.LoadFromFile fails.
+            // values even if Map.LoadFromFile fails, and Reload can repeat the same request
+            // once the cause of the failure is gone.
             FileName = fileName;
             LoadDatabase = loadDatabase;
             LabelField = labelField;
@@ -64,16 +68,46 @@
         }
 
         /// <summary>
-        /// The name of the loaded file.
+        /// Loads the file named by FileName into the layer again, for example after the file has
+        /// been updated on disk or after LoadDatabase or LabelField has been changed.
+        /// </summary>
+        /// <remarks>
+        /// The effect is that of calling LoadFromFile with the current values of FileName,
+        /// LoadDatabase and LabelField. An existing Map object is kept and loaded again.
+        /// FileName must name a shape file (shp); XML maps are not supported here.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// FileName is null or empty.
+        /// </exception>
+        public void Reload()
+        {
+            // A layer whose map was assigned directly may have no file name, and then there is
+            // no file to read again.
+            if (string.IsNullOrEmpty(FileName))
+                throw new System.InvalidOperationException("The layer cannot be reloaded because FileName is not set.");
+
+            LoadFromFile(FileName, LoadDatabase, LabelField);
+        }
+
+        /// <summary>
+        /// The name of the layer's file. LoadFromFile sets it to the requested file.
+        /// Setting it here loads nothing; the new name is used by the next Reload call.
         /// </summary>
         public string FileName { get { return fileName; } set { fileName = value; } }
 
         /// <summary>
-        /// Holds the flag passed to the last LoadFromFile call; it is not read back when loading.
+        /// True if the database (dbf) file should be loaded together with the shape file.
+        /// LoadFromFile sets it to the requested value. Setting it here loads nothing; the new
+        /// value is used by the next Reload call.
         /// </summary>
-        internal bool LoadDatabase { get { return loadDatabase; } set { loadDatabase = value; } }
+        public bool LoadDatabase { get { return loadDatabase; } set { loadDatabase = value; } }
 
-        internal string LabelField { get { return labelField; } set { labelField = value; } }
+        /// <summary>
+        /// The name of the field to use for map object labels, or null for no label field.
+        /// LoadFromFile sets it to the requested value. Setting it here loads nothing; the new
+        /// value is used by the next Reload call.
+        /// </summary>
+        public string LabelField { get { return labelField; } set { labelField = value; } }
 
         #endregion
     }
